On a busy match server the console prints every debug line, from routine info up to errors, and nothing can turn that down. The lines an operator has to act on scroll away among status reports. It should be possible to choose, while the server runs, the lowest severity at which debug lines are printed, and a change should be announced on the console so that nobody mistakes a quiet log for a quiet server. Debug errors must always be printed. Match logs stay untouched, and without any choice everything prints as it does today.

All eight leveled methods pass a colour, a kind, a level and the caller's arguments to Log, and the top of Log goes straight to formatting the text. Nothing there asks whether the line is wanted. An info line about the current game mode therefore gets the same treatment as a debug error, and the only things separating them on screen are colour and the level word in the prefix. The program does use the debug side for routine matter: one caller reports the length of an event queue, another a serial loss rate, another the game mode.

The level is present in Log already, but only as a word such as "Info" or "Warning", good for a prefix and useless for comparing. To filter by severity I need an order. The file lists the methods as Info, Suc, Warning, Error, and I take that as the ranking from low to high. An enum nested in Shell, with members spelled exactly like today's strings, gives me the order and keeps the prefix: composite formatting renders an enum by its name, just as the comment in Log says happens for LogType. Nesting it also avoids a clash with any other type called Level elsewhere in the program.

I could keep the strings and rank them in a small lookup, but then a misspelled level would only show up at run time. Filtering by ConsoleColor would be worse, since it ties severity to presentation. Separate switches for each level would permit odd settings, such as warnings off and info on. One threshold is easier to explain and enough for the need.

The scope is the debug kind only. The header says that lines with the _Game suffix also go to the judge UI group, so those are part of running a match and not something to silence from a console setting. LogErrorOnConsole carries no kind or level and does not pass through the new test, so it keeps printing. Error is the highest member, so no named threshold can hide a debug error. I deliberately leave out an "off" member for that reason.

Take LogInfo_Debug with LogType.Log_GameProc, user 0, "Current Game Mode {0}" and the value 3. Today it prints, after the time stamp, [Debug][Info][Log_GameProc][0] Current Game Mode 3. With the default threshold of Info, the test Info < Info is false and the same line appears. With the threshold at Warning, Info < Warning is true and Log returns at once. A LogWarning_Debug call under that same threshold compares Warning with Warning, which is false, so it still prints. The equal case belongs to the printed side, and the comparison has to stay strict. LogInfo_Game at that threshold prints too, because its kind is "Game".

I put the test ahead of Format, so a muted line costs neither formatting nor the console lock. One consequence is worth knowing: a debug call whose format string does not match its arguments throws from string.Format today, and it stays silent while it is muted. That seems acceptable for a line nobody asked to see, and with the default threshold nothing differs. The caller's own work, for instance joining strings before the call, still happens, since the arguments are evaluated before Shell is entered.

Threads matter here, because the threshold may be changed from one while others are logging. The field is volatile, so a new value is picked up without taking the lock for every debug call. The setter does its comparison, assignment and announcement inside m_lock. Write takes the same lock, which is safe because C# monitors can be re-entered by the thread that holds them. That way two competing changes are announced in the order in which they take effect, and the last announcement on the console matches the value in force. A debug line already past the test may still print just after the announcement, which is harmless.

The announcement goes through Write directly and not through LogInfo_Debug, since a change to Warning would otherwise swallow its own notice. Setting the value already in force prints nothing, so startup code can apply a configured level without adding a line when it equals the default. The public method signatures keep their parameters, so existing calls compile as they are, and the header gains a sentence about the threshold.

A test can redirect Console.Out and pin a few things down: each level's prefix word is unchanged, all debug levels print by default, a Warning threshold hides Info and Suc but keeps Warning and Error, and an Error threshold still prints LogError_Debug. It should also check that game lines and LogErrorOnConsole ignore the threshold, and that a change is announced once while a repeated value is not. The threshold is static, so each test has to set it back to Info afterwards.

@@ -2,7 +2,8 @@
  * Formats each log line, stamps it with the clock time and writes it to the console under a lock.
  * Lines with the _Game suffix are also packed into a ServerLogNotify and posted through the gate
  * service to the judge UI group. Every public method funnels into Log or Write. LogErrorOnConsole
- * skips the prefix and never reaches the UI.
+ * skips the prefix and never reaches the UI. SetDebugLevel sets the lowest level at which lines
+ * with the _Debug suffix are printed; _Game lines and LogErrorOnConsole are never held back.
  */
 using System;
 
@@ -13,23 +14,41 @@
 {
     private static object m_lock = new object();
 
-    public static void LogInfo_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Gray, "Game", "Info", type, userid, fmt, args); }
-    public static void LogSuc_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Green, "Game", "Suc", type, userid, fmt, args); }
-    public static void LogWarning_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Yellow, "Game", "Warning", type, userid, fmt, args); }
-    public static void LogError_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Red, "Game", "Error", type, userid, fmt, args); }
+    /// <summary>
+    /// 日志等级，从低到高排列；名字会原样出现在日志前缀中
+    /// </summary>
+    public enum Level
+    {
+        Info,
+        Suc,
+        Warning,
+        Error
+    }
 
-    public static void LogInfo_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Gray, "Debug", "Info", type, userid, fmt, args); }
-    public static void LogSuc_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Green, "Debug", "Suc", type, userid, fmt, args); }
-    public static void LogWarning_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Yellow, "Debug", "Warning", type, userid, fmt, args); }
-    public static void LogError_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Red, "Debug", "Error", type, userid, fmt, args); }
+    // Debug lines below this level are not printed. Info, the default, prints all of them.
+    // It is volatile because service threads log while another thread may change it.
+    private static volatile Level m_debugLevel = Level.Info;
+
+    public static void LogInfo_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Gray, "Game", Level.Info, type, userid, fmt, args); }
+    public static void LogSuc_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Green, "Game", Level.Suc, type, userid, fmt, args); }
+    public static void LogWarning_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Yellow, "Game", Level.Warning, type, userid, fmt, args); }
+    public static void LogError_Game(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Red, "Game", Level.Error, type, userid, fmt, args); }
+
+    public static void LogInfo_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Gray, "Debug", Level.Info, type, userid, fmt, args); }
+    public static void LogSuc_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Green, "Debug", Level.Suc, type, userid, fmt, args); }
+    public static void LogWarning_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Yellow, "Debug", Level.Warning, type, userid, fmt, args); }
+    public static void LogError_Debug(LogType type, int userid, string fmt, params object[] args) { Log(ConsoleColor.Red, "Debug", Level.Error, type, userid, fmt, args); }
 
     public static void LogErrorOnConsole(string fmt, params object[] args)
     {
         Write(ConsoleColor.Red, Format(fmt, args));
     }
 
-    private static void Log(ConsoleColor color, string kind, string level, LogType type, int userid, string fmt, object[] args)
+    private static void Log(ConsoleColor color, string kind, Level level, LogType type, int userid, string fmt, object[] args)
     {
+        // Tested before formatting, so a muted debug line costs next to nothing.
+        if (kind == "Debug" && level < m_debugLevel)
+            return;
         string text = Format(fmt, args);
         // For example, LogWarning_Game(t, 3, "hp {0}", 50) prints [Game][Warning][t][3] hp 50
         // after the time stamp, with the LogType shown by its name.
@@ -70,6 +89,22 @@
         return string.Format(fmt, args);
     }
 
+    /// <summary>
+    /// 设置调试日志在控制台输出的最低等级，可在运行中修改；比赛日志不受影响
+    /// </summary>
+    public static void SetDebugLevel(Level level)
+    {
+        // Write takes the same lock again, which is allowed on one thread. Holding it here keeps
+        // the announcements in the order in which the changes take effect.
+        lock (m_lock)
+        {
+            if (m_debugLevel == level)
+                return;
+            m_debugLevel = level;
+            Write(ConsoleColor.Gray, string.Format("[Debug] lowest level printed : {0}", level));
+        }
+    }
+
     private static void Write(ConsoleColor color, string text)
     {
         lock (m_lock)
